The footstep component does more engine work than it needs for every agent in the scene. Finding the ground surface can take six separate physics queries at the same point, and the worst case is ordinary concrete or no known surface at all. The per-frame update also asks the agent for its velocity and link state when no step could sound anyway, and reads the speed setting repeatedly. Cut this cost so that scenes with many agents scale better. Surface priority, clip choice, pitch, and when steps start and stop must all stay exactly as they are.

The cost sits in two places. The first is queEstaPisando, which InvokeRepeating runs every half second. It walks a chain of Physics.CheckSphere calls, one per surface, all with the same centre and the same 0.1 radius, differing only in the mask. The second is Update, which runs every frame and crosses into the engine several times to reach a decision that a field and one number can often settle.

The chain is cheap only when the first test succeeds. An agent on grass pays for one query. An agent on concrete pays for six, because grass, dirt, metal, leaves and wood must all fail before concrete is tried. An agent over none of these layers also pays for six and ends with code 0. Concrete is probably a common floor, so the expensive path is likely an ordinary one. Each call also fetches gameObject.transform.position again, although the agent cannot move between two tests in the same method.

All six queries ask about the same small sphere, so one query can answer them together. I join the six masks into one in Start, ask for every collider in the sphere on any of those layers, and fold the layers of the results into an int with one bit per layer. The existing chain then tests that int against each mask with a bitwise and. The tests keep their order, and that order is what decides the outcome where surfaces overlap.

I use OverlapSphereNonAlloc and not OverlapSphere because the latter returns a new array on every call. Trading physics work for garbage on a repeating probe would be a poor bargain. The component keeps its own Collider array and reuses it. The array does hold references to the last colliders found until later results overwrite them, which is a small price for a handful of slots.

A fixed array brings one real hazard: when it fills up, the call reports only as many colliders as fit and says nothing about the rest. If grass were among the missing ones, the agent would sound as if it walked on something else, which the present chain never does. So a count equal to the array length counts as possibly incomplete: the array doubles and the query runs again until there is room to spare. With eight slots and nine colliders underfoot, the first call returns 8, the array becomes 16 long, and the second call returns 9. The larger array stays, so that agent pays for the growth once.

Take an agent standing only on concrete. Today five CheckSphere calls return false, the sixth returns true, and Pisando becomes 1. With the joined mask, one query returns the floor collider, the int holds that collider's layer bit, the five earlier masks give zero, and the concrete mask gives a nonzero value. Pisando is again 1, after one query in place of six. Concrete covers two layers, and since its mask carries both bits, either layer still matches.

Now take a point touching both dirt and wood. Today grass fails, dirt succeeds, and the code is 2 without wood ever being tested. In the new form both layer bits are set, the grass test gives zero, and the dirt test wins before wood is reached, so the code is still 2. The order in which the engine returns colliders does not matter, because the loop gathers every layer before any decision is made.

The grass case deserves honesty. It costs one query today and one query afterwards, and the new query has to collect all the overlaps where CheckSphere can stop at the first. With a 0.1 radius there should be very few of them, so I expect any loss there to be slight next to the gain on every other surface. I compare the and result with != 0 and not > 0, because a layer in the top bit would make the int negative.

Another way to save queries would be to skip the probe while the agent has not moved since the last one. I reject it because the ground can change under a still agent, for instance when a collider is disabled or a platform slides away, and the present code notices that at its next run. Lengthening the half-second interval would also save work, but it would make a surface change reach the audio later, and that is audible.

In Update, the outer condition reads nav.velocity and nav.isOnOffMeshLink before anything else. Only then does the switch find that the code is 0, or a surface case find that nav.speed is 0.1 or less, and both lead to StopSource. Those outcomes can be known first. I read nav.speed once into a local and put the surface code and that value at the front of the condition. Short-circuit evaluation then skips the two agent queries whenever no step can sound.

The set of silent states is the same. Today the source is stopped for code 0, for a speed setting of 0.1 or less, for a measured velocity of 0.1 or less, and on an off-mesh link. Joined with &&, any one of these still ends in the same StopSource branch. For example, an agent with its speed set to 0.1 that drifts at 0.2 on metal passes the outer test today, enters case 3, fails the speed test and stops. Afterwards it fails at the speed test and stops. The comment explaining that this is the configured speed moves up with the check.

With the speed test done up front, the same check inside all six cases has nothing left to decide. Each case then only needs to choose a clip, and starting playback and comparing the clip happen once after the switch. I keep the order of PlaySource first and the clip assignment second, since reversing it could change what is heard at the moment of a swap. I also keep comparing with source.clip itself and not with a remembered value, so a clip set on the source by other code is still put right on the next frame in which steps sound.

The pitch block uses the same local, so a playing agent reads the setting once per frame and not twice. The threshold does not move: 3.5 gives a pitch of 1, and 3.6 gives 2. I leave the pitch assignment unconditional, because skipping it on a remembered value would let a pitch written elsewhere persist, and reading the property first only swaps one engine call for another. I also leave the magnitude comparison alone: a squared form saves one square root and risks a different rounding right at the limit.

A play mode test should pin the surface code through the clip that ends up on the source: each surface alone, both concrete layers, grass over concrete, dirt with wood, and no surface at all. One case should place more than eight colliders on lower-priority layers at the feet together with a grass one and expect the grass clip, since that is the only place where the new probe could go wrong unnoticed. For Update, speed settings of 0.1, 3.5 and just above 3.5 cover the limits, along with a moving agent on an off-mesh link, which must stay silent. The comment at the top also needs to mention the joined mask and the single query.

@@ -1,7 +1,8 @@
 /*
  * Plays footstep audio for a navigation agent and picks the clip from the ground layer under it.
- * Start builds one layer mask per surface and schedules queEstaPisando to run every half second.
- * That method writes a surface code into Pisando, and Update reads the code each frame to start,
+ * Start builds one layer mask per surface, plus one that joins them all, and schedules
+ * queEstaPisando to run every half second. That method gathers the colliders underfoot in a single
+ * physics query and writes a surface code into Pisando, and Update reads the code each frame to start,
  * stop or swap the clip on the shared AudioSource and to set its pitch from the agent speed.
  * Because the probe and Update run on separate clocks, a change of surface can reach the audio up
  * to half a second late.
@@ -25,6 +26,9 @@
     LayerMask HojasMask;
     LayerMask HierbaMask;
     LayerMask MaderaMask;
+    LayerMask SueloMask; // every surface mask above joined together
+    // Reused by each probe so that it allocates nothing. It grows only if a probe fills it.
+    Collider[] contactos = new Collider[8];
 
     // Start is called before the first frame update
     void Start()
@@ -36,6 +40,8 @@
         HojasMask = LayerMask.GetMask("Hojas");
         HierbaMask = LayerMask.GetMask("Hierba");
         MaderaMask = LayerMask.GetMask("Madera");
+        // The probe queries all surfaces at once with this mask and sorts them out afterwards.
+        SueloMask = HierbaMask | TierraMask | MetalMask | HojasMask | MaderaMask | ConcreteMask;
         // This is scheduled only after every mask above is built. The first probe runs 0.5 s in,
         // so Pisando stays 0 and no steps sound until then.
         InvokeRepeating("queEstaPisando", 0.5f, 0.5f);
@@ -44,84 +50,40 @@
     // Update is called once per frame
     void Update()
     {
-        // Steps stop while the agent is on an off-mesh link or its actual velocity is 0.1 or below.
-        if(nav.velocity.magnitude > 0.1f && !nav.isOnOffMeshLink){
-            // Each surface case starts playback and then assigns its clip only when a different
-            // clip is loaded, so a clip that is already set is not reassigned every frame.
+        // This reads the agent's configured speed, not its measured velocity, so an agent whose
+        // speed setting is 0.1 or less stays silent even while it still drifts.
+        float speed = nav.speed;
+        // Steps also stop while no surface is known, while the agent is on an off-mesh link or while
+        // its actual velocity is 0.1 or below. The two values already at hand are tested first, so
+        // the agent is asked for velocity and link state only when a step could sound.
+        if(Pisando != 0 && speed > 0.1f && nav.velocity.magnitude > 0.1f && !nav.isOnOffMeshLink){
+            AudioClip pisadas = null;
             switch(Pisando){
                 
-                case 0:
-                    StopSource();
-                    break;
                 case 1:
-                    // This reads the agent's configured speed, not its measured velocity, so an
-                    // agent whose speed setting is 0.1 or less stays silent even while it still
-                    // drifts.
-                    if(nav.speed>0.1f){
-                        PlaySource();
-                        if(source.clip != PisadasConcreto){
-                            source.clip = PisadasConcreto;
-                        }
-                    }
-                    else{
-                        StopSource();
-                    }
+                    pisadas = PisadasConcreto;
                     break;
                 case 2:
-                    if(nav.speed>0.1f){
-                        PlaySource();
-                        if(source.clip != PisadasTierra){
-                            source.clip = PisadasTierra;
-                        }
-                    }
-                    else{
-                        StopSource();
-                    }
+                    pisadas = PisadasTierra;
                     break;
                 case 3:
-                    if(nav.speed>0.1f){
-                        PlaySource();
-                        if(source.clip != PisadasMetal){
-                            source.clip = PisadasMetal;
-                        }
-                    }
-                    else{
-                        StopSource();
-                    }
+                    pisadas = PisadasMetal;
                     break;
                 case 4:
-                    if(nav.speed>0.1f){
-                        PlaySource();
-                        if(source.clip != PisadasHojas){
-                            source.clip = PisadasHojas;
-                        }
-                    }
-                    else{
-                        StopSource();
-                    }
+                    pisadas = PisadasHojas;
                     break;
                 case 5:
-                    if(nav.speed>0.1f){
-                        PlaySource();
-                        if(source.clip != PisadasHierba){
-                            source.clip = PisadasHierba;
-                        }
-                    }
-                    else{
-                        StopSource();
-                    }
+                    pisadas = PisadasHierba;
                     break;
                 case 6:
-                    if(nav.speed>0.1f){
-                        PlaySource();
-                        if(source.clip != PisadasMadera){
-                            source.clip = PisadasMadera;
-                        }
-                    }
-                    else{
-                        StopSource();
-                    }
+                    pisadas = PisadasMadera;
                     break;
+            }
+            // Playback starts first, and the clip is assigned only when a different one is loaded,
+            // so a clip that is already set is not reassigned every frame.
+            PlaySource();
+            if(source.clip != pisadas){
+                source.clip = pisadas;
             }
         }
         else{
@@ -129,7 +91,7 @@
         }
         // Pitch is set every frame whichever branch ran above. A speed setting above 3.5 doubles
         // the pitch, while exactly 3.5 keeps it at 1.
-        if(nav.speed>3.5f){
+        if(speed>3.5f){
             source.pitch = 2;
         }
         else{
@@ -153,25 +115,38 @@
     }
     void queEstaPisando(){
         
+        Vector3 pies = gameObject.transform.position;
+        int encontrados = Physics.OverlapSphereNonAlloc(pies, 0.1f, contactos, SueloMask);
+        // A full buffer may have left a surface out, so it grows and the query runs again.
+        while(encontrados == contactos.Length){
+            contactos = new Collider[contactos.Length * 2];
+            encontrados = Physics.OverlapSphereNonAlloc(pies, 0.1f, contactos, SueloMask);
+        }
+        // One bit per layer touched, in the same form as the masks.
+        int capas = 0;
+        for(int i = 0; i < encontrados; i++){
+            capas |= 1 << contactos[i].gameObject.layer;
+        }
+
         // The order of the tests sets priority where layers overlap: grass wins over dirt, metal,
         // leaves and wood, and concrete is tested last. A point touching both grass and concrete
         // therefore yields 5.
-        if(Physics.CheckSphere(gameObject.transform.position, 0.1f, HierbaMask)){
+        if((capas & HierbaMask) != 0){
             Pisando = 5;
         }
-        else if(Physics.CheckSphere(gameObject.transform.position, 0.1f, TierraMask)){
+        else if((capas & TierraMask) != 0){
             Pisando = 2;
         }
-        else if(Physics.CheckSphere(gameObject.transform.position, 0.1f, MetalMask)){
+        else if((capas & MetalMask) != 0){
             Pisando = 3;
         }
-        else if(Physics.CheckSphere(gameObject.transform.position, 0.1f, HojasMask)){
+        else if((capas & HojasMask) != 0){
             Pisando = 4;
         }
-        else if(Physics.CheckSphere(gameObject.transform.position, 0.1f, MaderaMask)){
+        else if((capas & MaderaMask) != 0){
             Pisando = 6;
         }
-        else if(Physics.CheckSphere(gameObject.transform.position, 0.1f, ConcreteMask)){
+        else if((capas & ConcreteMask) != 0){
             Pisando = 1;
         }
         else{
